The alarm menu buttons only work once the hosting GUI has announced itself. A click made before that is addressed to a module ID that is still null, so the operator's choice is probably lost, and nothing on the page shows it. An early click should be remembered and carried out as soon as the host announces itself. Meanwhile the chosen button should visibly show that it is waiting, without any new text to translate. Only the latest choice counts, and one that has waited ten seconds should be dropped. Clicks made after the announcement must behave as they do now.

The page has three buttons, and each click handler does the same two things: it builds a GuiNavigationRequest around a fixed menu path and passes it to _SdkInteractionController.SendMessage with _HostingGuiSdkModuleID as the destination. That ID is set in only one place, ISDKInteractionClient.ReceiveMessage, when a HostingGuiNotification comes in. Until then the field is null, and the handlers never look at it.

So there is a window between the page appearing and the host announcing itself in which the buttons look ready but have no known target. What the controller does with a null destination is not something this page should depend on. Probably the request reaches nobody. Either way the handler returns normally, and the operator has no sign that the choice went astray.

Take a click on btnStatus before any notification. Today that calls SendMessage(null, request), where the request carries "MenuAlarm/MenuAlarmStatus". If a notification from a module called, say, "HostGui" arrives a second later, the ID is stored and true is returned, but the earlier click is not revisited. The operator has to notice that nothing happened and click again.

With the new behaviour the same click sends nothing yet. The page holds the path, and the caption goes from "Alarm Status" to "Alarm Status ...", or the localized equivalent. When "HostGui" announces itself, the caption is restored and SendMessage("HostGui", request) goes out with the same path. If the click comes after the notification, the handler goes straight to SendMessage with "HostGui" and that path, as it does now.

The obvious alternative is to disable the buttons until the host is known. I decide against it because it turns a short delay into a dead page, and anything that clicks a button programmatically before the announcement would be ignored. Holding the choice keeps the intent, and the operator has already said where to go.

I hold one request rather than a queue. Each request moves the GUI to a sub-page, so replaying Status and then Configuration would only flash through the first to reach the second. The latest click therefore replaces the earlier one, and the earlier button gets its caption back. Clicking the same button twice takes the same route: the mark is taken off and put on again, so it never doubles up, and the waiting time starts afresh.

A held request also needs an end. If the host appears minutes later, a sudden jump to another page would be surprising, and on an alarm screen it would be unwelcome. I give it ten seconds, using a Windows Forms timer owned by the components container. Its tick arrives on the UI thread, where the captions live. On expiry the page logs the dropped path at info level and restores the caption, so the operator can see that the button is no longer waiting.

For the waiting sign I want nothing that needs a new language key. The captions come from GetLanguageVersion, and I don't know what that returns for a key the language data lacks. Three dots after the existing caption read the same in every language, and they sit on the very button that was pressed.

That does interact with SetLanguageText, which overwrites the captions. If it runs while a request is held, the mark would vanish, and the later restore would bring back the old caption. So after the texts are set, a held button is marked again, and the saved caption is taken from the fresh text. This should be rare, but it costs one condition.

Delivery from ReceiveMessage needs some care. The notification may come in on a thread other than the UI thread, and it may come in while the host is still in the middle of announcing itself. Touching a caption from the wrong thread is an error in Windows Forms, and asking the host to navigate from inside its own call invites re-entrancy. When the page has a window handle I therefore post the delivery with BeginInvoke, so the receiver returns true first. Without a handle there is nothing to post to, and the call is made directly.

I post on every notification and do not first check whether something is held. If the check were made on the receiving thread, a click in progress could read a null ID and store its request just after the check found nothing, and that request would sit there until it expired. With the check inside the posted method, the click finishes first and the delivery then finds it. The delivery does nothing when no request is held or when the stored ID is still null.

Disposal matters too. A page closed with a request still held must not move the GUI afterwards, so Dispose clears the request before disposing the container. The screen tests create the page with its parameterless constructor inside a using block, and both that constructor and the disposal keep their form. Clearing twice is harmless, because the second call finds nothing held.

There is one further visible difference. A click made before the controller exists, while no host is known, now ends in a held request, whereas today it fails on the null controller. The request can only go out once the controller is there. Since notifications probably reach the page through that same controller, the order should take care of itself, and I add no separate check for it.

Tests should pin down a click before the announcement sending nothing and marking the caption, then a notification producing exactly one message to the sender with the right path and the plain caption back. Further cases are two early clicks on different buttons delivering only the second path, a second notification sending nothing more, disposal with a held request sending nothing, and a click after the announcement going out at once. A test whose page has a window handle must pump messages before it looks for the delivered request.

@@ -2,8 +2,9 @@
  * Shows an alarm menu page with three buttons, each asking a hosting GUI module to open an alarm
  * sub-page. Initialize has to run before any click, because it creates the interaction controller
  * and sets the localized texts. When a HostingGuiNotification arrives, its sender's module ID is
- * stored. Each click sends a GuiNavigationRequest with a fixed menu path to that stored ID, which
- * stays null until the notification arrives.
+ * stored. Each click asks for a fixed menu path. Once the ID is known, the click sends a
+ * GuiNavigationRequest to it at once. Until then the ID is null, so the latest click is held for a
+ * limited time with its button marked, and the request goes out when the notification arrives.
  */
 using System;
 using System.Drawing;
@@ -37,13 +38,15 @@
 		}
 
 		/// <summary>
-		/// Only the designer container, which owns the tooltip, is disposed here, and only on an
-		/// explicit dispose; the base class handles its own controls.
+		/// Only the designer container, which owns the tooltip and the held-request timer, is
+		/// disposed here, and only on an explicit dispose; the base class handles its own controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
+				// A closed page must not navigate any more.
+				ClearHeldRequest();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -62,6 +65,7 @@
             this.btnAnnunciator = new System.Windows.Forms.Button();
             this.btnStatus = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.timerHeldRequest = new System.Windows.Forms.Timer(this.components);
             this.groupBoxMenus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,6 +123,11 @@
                     "");
             this.btnStatus.Click += new System.EventHandler(this.btnStatus_Click);
             // 
+            // timerHeldRequest
+            // 
+            this.timerHeldRequest.Interval = c_iHeldRequestLifetimeMs;
+            this.timerHeldRequest.Tick += new System.EventHandler(this.timerHeldRequest_Tick);
+            // 
             // AlarmMainPage
             // 
             this.Controls.Add(this.groupBoxMenus);
@@ -157,6 +166,11 @@
             this.toolTip1.SetToolTip(this.btnStatus, GetLanguageVersion("IDC_BUTTON_ALARM_STATUSTIP"));
             this.toolTip1.SetToolTip(this.btnAnnunciator, GetLanguageVersion("IDC_BUTTON_ANNUNCIATORTIP"));
             this.toolTip1.SetToolTip(this.btnConfiguration, GetLanguageVersion("IDC_BUTTON_CONFIGTIP"));
+            // The captions were just replaced, so a waiting button has lost its mark.
+            if (_HeldButton != null)
+            {
+                MarkHeldButton();
+            }
         }
 
         bool ISDKInteractionMessageReceiver.ReceiveMessage(ISDKInteractionMessage message)
@@ -167,13 +181,24 @@
         #region ISDKInteractionClient members
         /// <summary>
         /// Only a HostingGuiNotification is accepted. Its sender becomes the navigation target, and
-        /// a later notification replaces the earlier one. Any other message returns false.
+        /// a later notification replaces the earlier one. A navigation request held from an
+        /// earlier click is then sent to it. Any other message returns false.
         /// </summary>
         bool ISDKInteractionClient.ReceiveMessage(string senderModuleId, bool broadcastMessage, string messageName, object messageData, ISDKAsyncStatus messageStatus)
         {
             if (messageData is HostingGuiNotification)
             {
                 _HostingGuiSdkModuleID = senderModuleId;
+                if (IsHandleCreated)
+                {
+                    // Posted, so that the captions are touched on the GUI thread only and the host
+                    // gets its answer before it is asked to navigate.
+                    BeginInvoke(new MethodInvoker(SendHeldRequest));
+                }
+                else
+                {
+                    SendHeldRequest();
+                }
                 return true;
             }
             return false;
@@ -181,32 +206,112 @@
         #endregion
         private void btnStatus_Click(object sender, System.EventArgs e)
         {
-            // The three click handlers differ only in the menu path they send.
-            object message = new GuiNavigationRequest(c_sMenuAlarmStatus);
-            _SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, message);            
+            // The three click handlers differ only in the button and menu path they pass on.
+            RequestNavigation(btnStatus, c_sMenuAlarmStatus);
         }
 
         private void btnAnnunciator_Click(object sender, System.EventArgs e)
         {
-            object message = new GuiNavigationRequest(c_sMenuAlarmAnnunciators);
-            _SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, message);            
+            RequestNavigation(btnAnnunciator, c_sMenuAlarmAnnunciators);
         }
 
         private void btnConfiguration_Click(object sender, System.EventArgs e)
         {
-            object message = new GuiNavigationRequest(c_sMenuAlarmConfiguration);
-            _SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, message);            
+            RequestNavigation(btnConfiguration, c_sMenuAlarmConfiguration);
+        }
+
+        /// <summary>
+        /// Sends the request at once if the hosting GUI is known, otherwise holds it. Either way
+        /// the new click replaces a request that is still held.
+        /// </summary>
+        private void RequestNavigation(Button source, string menuPath)
+        {
+            ClearHeldRequest();
+            if (_HostingGuiSdkModuleID != null)
+            {
+                SendNavigationRequest(menuPath);
+                return;
+            }
+            _HeldButton = source;
+            _HeldMenuPath = menuPath;
+            MarkHeldButton();
+            timerHeldRequest.Start();
+        }
+
+        private void SendNavigationRequest(string menuPath)
+        {
+            object message = new GuiNavigationRequest(menuPath);
+            _SdkInteractionController.SendMessage(_HostingGuiSdkModuleID, message);
+        }
+
+        /// <summary>
+        /// Runs after each HostingGuiNotification; does nothing if no click is waiting.
+        /// </summary>
+        private void SendHeldRequest()
+        {
+            if (_HeldMenuPath == null || _HostingGuiSdkModuleID == null)
+            {
+                return;
+            }
+            string menuPath = _HeldMenuPath;
+            // Cleared first, so the request cannot be sent a second time.
+            ClearHeldRequest();
+            SendNavigationRequest(menuPath);
+        }
+
+        /// <summary>
+        /// Remembers the plain caption of the waiting button and shows it with the mark.
+        /// </summary>
+        private void MarkHeldButton()
+        {
+            _HeldButtonCaption = _HeldButton.Text;
+            _HeldButton.Text = _HeldButtonCaption + c_sHeldCaptionMark;
+        }
+
+        /// <summary>
+        /// Forgets the held request, if any, and gives its button the plain caption back.
+        /// </summary>
+        private void ClearHeldRequest()
+        {
+            timerHeldRequest.Stop();
+            if (_HeldButton != null)
+            {
+                _HeldButton.Text = _HeldButtonCaption;
+            }
+            _HeldButton = null;
+            _HeldButtonCaption = null;
+            _HeldMenuPath = null;
+        }
+
+        private void timerHeldRequest_Tick(object sender, System.EventArgs e)
+        {
+            // A page change long after the click would only surprise the user.
+            log.Info("No hosting GUI available, dropping navigation request " + _HeldMenuPath);
+            ClearHeldRequest();
         }
 		// constant declarations for navigation
 		private const string c_sMenuAlarmStatus = "MenuAlarm/MenuAlarmStatus";
 		private const string c_sMenuAlarmAnnunciators = "MenuAlarm/MenuAlarmAnnunciators";
 		private const string c_sMenuAlarmConfiguration = "MenuAlarm/MenuAlarmConfiguration";
 
+		// constant declarations for requests that wait for the hosting GUI
+		private const int c_iHeldRequestLifetimeMs = 10000;
+		// needs no translation, it only follows the localized caption
+		private const string c_sHeldCaptionMark = " ...";
+
         private SDKInteractionController _SdkInteractionController;
         /// <summary>
         /// Set only by ISDKInteractionClient.ReceiveMessage.
         /// </summary>
         private string _HostingGuiSdkModuleID;
+        /// <summary>
+        /// The click waiting for the hosting GUI: its button, that button's plain caption and the
+        /// menu path. All three are null while nothing is held.
+        /// </summary>
+        private Button _HeldButton;
+        private string _HeldButtonCaption;
+        private string _HeldMenuPath;
+        private System.Windows.Forms.Timer timerHeldRequest;
         private System.Windows.Forms.GroupBox groupBoxMenus;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button btnAnnunciator;
